The save and edit tests read "the last" file under saved-systems, but the back end keeps those files for the whole run and nothing clears them between tests. The tests can read another test's file, failing for no reason or passing when the save sent nothing. Each test should check only the file its own save wrote, and fail unless exactly one new file appears.

Both save tests work the same way today. SaveSendsTheNewSystemToTheServer calls SaveCurrentComponentOnServer and then reads File.ReadAllText(_backend.Output("saved-systems").Last()). EditSavesTheChangedSystemUnderItsId does the same with the "*-41.xml" pattern. Dispose only copies users.xml and systems.xml back and restores the config text. It leaves saved-systems alone, so every file a test's save writes probably stays there for the rest of the collection. Last() then picks whatever file sorts last in that listing, which is probably by name. That file is not necessarily the one the current save produced.

Take the new-system test running after the edit test. The listing holds the edit test's file for id 41 plus the new system's file. If the 41 file sorts last, the test reads a system named "Custom 41" with description "edited". The assertion for "<name>Custom new</name>" fails even though the save was correct. The reverse case is worse. If SaveCurrentComponentOnServer stopped posting at all, Last() could still return an older file with matching fields, and the test would pass without anything being saved. The edit test has the same gap: a leftover "-41.xml" from an earlier save would satisfy it just as well.

The clean fix is to snapshot the listing just before the save, into a string array via ToArray so it is not re-enumerated lazily. After the save, I take the listing again, drop the snapshot with Except, and require Single(). With the 41 file already present, the new-system test now sees only the file its own save wrote, whatever its name. A save that writes nothing makes Single() throw, so the test fails instead of reading a stale file. A save that posts the same system twice fails too, which is a fair sharpening rather than a loosening. I considered clearing saved-systems in Dispose instead. But the comment says saved systems deliberately stay for the whole run, and other tests or the fixture may rely on that. Scoping each read to its own save leaves that behaviour untouched.

Both tests need the change. The new-system test uses the whole directory and the edit test uses the "*-41.xml" pattern, and each snapshot must use the same arguments as the later read, or Except would compare different sets. I assume Output returns file paths that File.ReadAllText accepts, as the existing calls already show. All field assertions stay as they are: the name, type, host, username, password and pollEnabled checks, and the description and password checks for the edit. The final GetComponents check also stays.

After this, each test asserts that exactly one file appeared for its own save, and that this file carries its fields. That holds in any test order.

@@ -129,11 +129,16 @@
             manager.SaveCurrentComponentGeneralInfo(Custom, "Custom new", "added");
             manager.SetCurrentComponentAppServer("custom.test");
             manager.SetCurrentComponentAppServerCredentials("admin", "secret");
+            // The back end keeps every saved system for the whole run, so the listing is taken
+            // before saving to tell this save's file apart from those of earlier tests.
+            string[] before = _backend.Output("saved-systems").ToArray();
             // Saving with false sends <pollEnabled>false</pollEnabled>, as the assertions below
             // check.
             manager.SaveCurrentComponentOnServer(false);
 
-            string saved = File.ReadAllText(_backend.Output("saved-systems").Last());
+            // Exactly one new file must appear; the last one by name may belong to another test,
+            // and a save that sent nothing must not pass on a leftover file.
+            string saved = File.ReadAllText(_backend.Output("saved-systems").Except(before).Single());
             foreach (string field in new[] { "<name>Custom new</name>", "<type>CUSTOM</type>", "<host>custom.test</host>", "<username>admin</username>", "<password>secret</password>", "<pollEnabled>false</pollEnabled>" })
             {
                 Assert.Contains(field, saved);
@@ -153,9 +158,12 @@
             Assert.True(manager.IsCurrentComponentInEdit);
             // The type is passed back unchanged; only the description is edited.
             manager.SaveCurrentComponentGeneralInfo(manager.CurrentComponent.ComponentType, "Custom 41", "edited");
+            // Files for id 41 left by earlier saves stay in saved-systems, so only the one this
+            // save writes is read.
+            string[] before = _backend.Output("saved-systems", "*-41.xml").ToArray();
             manager.SaveCurrentComponentOnServer(false);
 
-            string saved = File.ReadAllText(_backend.Output("saved-systems", "*-41.xml").Last());
+            string saved = File.ReadAllText(_backend.Output("saved-systems", "*-41.xml").Except(before).Single());
             Assert.Contains("<description>edited</description>", saved);
             // The password is not entered again during the edit, yet it must still be sent, taken
             // from the loaded system.
